A locked chapter card only ever looks at the first unlock condition of the chapter's first stage. If the stage is configured with several, the others are neither shown to the player nor checked by the card before it asks for the unlock.

The card should list every condition with its own progress and its own completion line, in configured order, and the unlock button should go ahead only when all of them are met. A stage with no conditions has nothing to meet and should not fail. Cards with a single condition must look and behave as they do now.

The stage config hands the card a list of unlock conditions, but the card treats that list as a single value. UnlockCurStage fetches the whole list and then asks IsRequirementMet about conditions[0] only. The locked branch of TaskDes does the same with Unlocks[0] and passes that one entry to ChapterLockTaskDes. Anything a designer configures in second or third position has no effect on what this card shows or on what it checks.

The two halves of the problem belong together. If I fixed only the check, a player could see one condition marked complete and still be refused, with nothing on the card to explain why. If I fixed only the text, the card would list a requirement as open and then go on to UnlockStage anyway. So the description and the button have to read the same list and judge each entry by the same question.

A concrete case shows the gap. Suppose the first entry has type 1, is met, and its text "Win {0}" has progress 3, while the second has type 2, is unmet, and its text "Clear {0}" has progress 1. Today the card reads "Win 3" followed by the completion text 15040 on the next line. A click finds isFinished true and moves on to UnlockStage. The second requirement never appears anywhere in that sequence.

With the new behaviour the same stage reads "Win 3", the completion text, and then "Clear 1" on a third line. A click walks both entries, finds the second unmet, and never reaches UnlockStage. Once the second condition is met as well, a freshly drawn card carries a completion line under each entry, and the click proceeds as it does now. The order on the card is the order in the config, so designers keep control of it.

It is possible that UnlockStage does its own checking of the full list inside ChapterProgressManager. That would limit the damage of the present check, but it would not make the card right: the comment beside that call says a false result shows nothing, so the player would click and see no reaction at all. Checking every entry before the call is useful in either case, and I leave the call itself alone.

I put the list lookup, the single-entry question and the all-entries question into three small private methods. The lookup through ConfigTable9 is spelled out in both places today, and so is the IsRequirementMet call with its two fields. Since the purpose is to stop the text and the button from disagreeing, sharing those expressions is part of the solution rather than tidying: neither side can drift back to reading a single entry without the other.

For the text, I split the work in two. ChapterLockTaskDes takes the whole list and assembles the description, while a new method describes one entry and returns the string instead of assigning it to m_TaskDesText. The part that picks the text and the number by UnlockType can then stay exactly as it stands, because it still works with a local called condition and fills des and num. Only its opening and its ending change.

An alternative is to keep the current method and call it once per entry, appending to m_TaskDesText.text each time. I don't like that, because the label still holds whatever was drawn before, so something would have to clear it first. That clashes with the present rule that an UnlockId of 0 leaves the previous description in place. Collecting the pieces and assigning the label once avoids the question altogether.

That zero rule needs care. Today an entry with UnlockId 0 returns early and the label is untouched. In a list, returning would also drop every entry after it, so the loop skips just that entry. If nothing is left to describe, the label is not assigned, which is the old outcome for a lone zero entry. I test the number of collected pieces rather than whether the joined text is empty, so a description that really is empty is still assigned.

For the check itself I do not special-case a zero id. The present code passes the first entry to IsRequirementMet whatever its id is, and I ask the same for every entry. If the config pads its lists with zero entries, those now count towards the result, so it still has to be confirmed that IsRequirementMet answers true for them. Guessing that rule inside the card would put a second opinion next to the manager's, and that is the kind of split I am trying to remove.

An empty list is the other boundary. At present indexing position 0 of an empty list throws ArgumentOutOfRangeException, both when the locked card is drawn and when the unlock button is clicked. Looping handles it naturally: no entry fails, so the conditions count as met, and no piece is collected, so the label stays as it was. That is a visible difference, and a sensible one, since a stage that asks for nothing should not break its card.

Single-condition stages are the ones I must not disturb. With one met entry reading "Win {0}" at progress 3, the old code assigns "Win 3", a newline and text 15040. The new code builds the same string for that entry and joins a list of one, which adds no separator. With the entry unmet, both give plain "Win 3". The button also gets the same answer, because checking all of one entry is checking that entry.

Outside this class nothing has to move. ChapterScroll calls OnChapterInit with the chapter id and the last chapter id, and that signature stays. The methods whose shape changes are private. The header comment does need correcting, because it says the unlock button checks the first condition. What I would look at in the scene is the description label: several conditions with completion lines take more height than one, so its size or overflow setting probably deserves a check.

A test should pin down the two-entry stage in both orders, met then unmet and unmet then met, asserting that UnlockStage is not reached and that both entries appear in configured order. It should then cover both entries met, where the unlock goes through. Beside those belong a single entry, met and unmet, compared with today's exact text, a zero id placed before a real entry, a lone zero id that leaves the label alone, and an empty list that neither throws nor blocks.

@@ -1,9 +1,10 @@
 /*
  * Drives one chapter card in a chapter-selection screen. OnChapterInit loads the chapter's config,
  * wires the image button and then calls UnlockLevel before TaskDes, because TaskDes reads the
- * isUnlock and mCurStageId values that UnlockLevel sets. The unlock button checks the first unlock
- * condition of the chapter's first stage, unlocks it, plays the lock animation and refreshes the
- * card two seconds later. The start button needs 5 energy and an unlocked chapter before it enters
+ * isUnlock and mCurStageId values that UnlockLevel sets. While the chapter is locked, TaskDes lists
+ * every unlock condition of the chapter's first stage with its progress. The unlock button checks
+ * that all of them are met, unlocks the stage, plays the lock animation and refreshes the card two
+ * seconds later. The start button needs 5 energy and an unlocked chapter before it enters
  * the chapter, closes the UI and sends the game-start message. Button listeners are attached in
  * OnEnable and detached in OnDisable.
  */
@@ -89,10 +90,8 @@
     /// </summary>
     private void UnlockCurStage()
     {
-        List<Unlock> conditions = Singleton<ConfigTable9>.Instance.GetStage(mCurStageId).Unlocks;
-        // Only the first entry of the condition list is consulted.
-        bool isFinished = mChapterLockData.IsRequirementMet(conditions[0].UnlockType, conditions[0].UnlockId);
-        if (isFinished)
+        // Every entry of the condition list has to be met before the stage is unlocked.
+        if (AreAllConditionsMet(GetUnlockConditions()))
         {
             // If UnlockStage returns false, nothing is shown and the listener stays attached.
             if (mChapterLockData.UnlockStage(mCurStageId))
@@ -122,6 +121,39 @@
     {
         UnlockLevel();
         TaskDes();
+    }
+
+    /// <summary>
+    /// Unlock conditions of the stage this card works on, in config order. Both the description
+    /// and the unlock button read them from here.
+    /// </summary>
+    private List<Unlock> GetUnlockConditions()
+    {
+        return Singleton<ConfigTable9>.Instance.GetStage(mCurStageId).Unlocks;
+    }
+
+    /// <summary>
+    /// Whether a single unlock condition is met.
+    /// </summary>
+    private bool IsConditionMet(Unlock condition)
+    {
+        return mChapterLockData.IsRequirementMet(condition.UnlockType, condition.UnlockId);
+    }
+
+    /// <summary>
+    /// Whether every condition in the list is met. An empty list asks for nothing, so it counts
+    /// as met.
+    /// </summary>
+    private bool AreAllConditionsMet(List<Unlock> conditions)
+    {
+        foreach (Unlock condition in conditions)
+        {
+            if (!IsConditionMet(condition))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -184,24 +216,39 @@
         }
         else
         {
-            Unlock tmp = Singleton<ConfigTable9>.Instance.GetStage(mCurStageId).Unlocks[0];
-            bool isFinished = mChapterLockData.IsRequirementMet(tmp.UnlockType, tmp.UnlockId);
-            ChapterLockTaskDes(tmp, isFinished);
+            ChapterLockTaskDes(GetUnlockConditions());
         }
     }
 
     /// <summary>
     /// 解锁条件描述
     /// </summary>
-    void ChapterLockTaskDes(Unlock condition, bool isFinished)
+    void ChapterLockTaskDes(List<Unlock> conditions)
+    {
+        List<string> allDes = new List<string>();
+        foreach (Unlock condition in conditions)
+        {
+            // An UnlockId of 0 has nothing to describe; the entries after it are still listed.
+            if (condition.UnlockId == 0)
+            {
+                continue;
+            }
+            allDes.Add(GetConditionDes(condition));
+        }
+        // If no entry has a description, the previous text is left in place.
+        if (allDes.Count > 0)
+        {
+            m_TaskDesText.text = string.Join("\n", allDes.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Text for one unlock condition: its progress and, once it is met, a completion line.
+    /// </summary>
+    string GetConditionDes(Unlock condition)
     {
         string des = "";
         int num = 0;
-        // An UnlockId of 0 returns early and leaves the previous description in place.
-        if (condition.UnlockId == 0)
-        {
-            return;
-        }
         // Type 1 reads an achievement; every other type is treated as a stage task.
         if (condition.UnlockType == 1)
         {
@@ -223,12 +270,12 @@
         }
         string taskDes = string.Format(des, num);
         string finishDes = "";
-        if (isFinished)
-        {
-            // When the condition is met, a completion line is added below the progress text.
+        if (IsConditionMet(condition))
+        {
+            // When this condition is met, a completion line is added below its progress text.
             finishDes = "\n" + LocalizedTextLookup.GetText(15040);
         }
-        m_TaskDesText.text = taskDes + finishDes;
+        return taskDes + finishDes;
     }
 
     /// <summary>
